Saving a project is not crash-safe. Serialize deletes the existing project file before it writes the new one, so a write that fails or is interrupted leaves no file or only part of one. The load path already falls back to the backup location when the main file will not load, but this class never writes that backup, so the fallback may have nothing to recover. Saving should leave the previous file intact until the new one is complete, and each save of the main project file should keep the version it replaces as the backup.

Today Serialize checks whether str_File exists, deletes it, and only then calls Serializer.SerializeObjectToFile with the same path. There is a gap between those two steps. If the serializer throws part-way, the process is killed, or the disk fills, the old file is already gone. The new file is then either missing or truncated. Saving is the one moment when the user's only copy of the project is most exposed, and the current order makes that worst case the normal way to fail.

Deserialize already expects this kind of failure. When the main file exists but does not load, it tries Globals.ProjectBackupLocation, and if that also fails it logs an error and keeps an empty SyncProject. Nothing in Serialize writes that backup path, though. As far as I can tell, probably nothing else in the program refreshes it on save either. So the recovery path reads a file this class never keeps up to date. The fix belongs in Serialize: write the new project somewhere harmless first, keep the previous main file as the backup, and only then swap the new file in.

Take an example with str_File set to C:\data\project.sync. If SerializeObjectToFile throws halfway through, the current code has already deleted C:\data\project.sync, so the next Deserialize sees File.Exists false and returns an empty project. If instead the write was interrupted after creating the file, the file is zero-length or truncated. The load throws, the code tries the backup, which may be absent or stale, and the user gets a stale project or an empty project plus a logged error. Under the new code the write goes to C:\data\project.sync.saving. If that throws, the temporary file is deleted and the exception is rethrown, and C:\data\project.sync is exactly what it was. Only after a complete write is the temporary file moved or swapped into place.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace exchanges the contents in one step, so there is never a moment when the target path is missing. That is stronger than deleting the target and moving the temp file in. File.Replace also accepts a backup path as its third argument, and that would be the obvious way to produce the backup. I pass null instead and copy the old file myself. File.Replace with a backup path moves the old file to that path, and that move can fail across volumes. It also makes a failing backup abort the whole save. Copying separately lets the backup be best-effort.

The backup step is the main design choice. Globals.ProjectBackupLocation is one global path, but Serialize is also called with other paths. Some callers save a project to an arbitrary file and read it back from there. If every save overwrote the global backup, writing a project to some unrelated file would replace the backup of the user's real project with that unrelated file's previous contents. So the backup is kept only when the target resolves to the same full path as Globals.ProjectLocation. The comparison uses Path.GetFullPath on both sides with an ordinal, case-insensitive comparison, because the paths are Windows paths built with backslashes. If either path cannot be resolved, the check answers false, and the save goes ahead without a backup instead of failing.

A backup that cannot be written must not stop the save. A missing backup directory, a locked backup file or a permissions problem should not prevent the user from saving the project itself. The backup helper creates the directory of Globals.ProjectBackupLocation when that has a directory part, then copies with overwrite. On any exception it logs through SyncLogging.Log with the "ERROR" level this class already uses for load failures, and returns. That logging is there because the backup is optional. It is not a general logging pass.

One trap: the main file might be corrupt when a save starts. The likeliest case is a zero-length file left by the old delete-then-write order, or by a crash. In that state Deserialize has already fallen back to the backup. If the next save copied the empty main file over that good backup, one bad save later both files would be useless. The helper therefore skips the copy when the existing file has length zero. A truncated but non-empty file would still be copied. I accept that, because by the time the copy runs the new main file has been fully written to the temporary path and is about to replace it, so the main file ends up good anyway.

Temporary files need care in both directions. A .saving file left by an earlier interrupted save is deleted before the new write, so the serializer always starts from a clean path. Deserialize never looks at it, so a half-written temp file cannot be mistaken for the project. The temp file is also deleted whenever the write, the backup-guarded replace or the move throws, so failures do not leave litter next to the project. I keep the suffix in a private constant, because Serialize and the cleanup both depend on the same name.

Callers have to see the same contract as before. FileSystem builds the serializer with Globals.ProjectLocation and calls Serialize. That now also refreshes the backup, which is the point of the change. The tests save to a copied path and read it back, which still works: the new file lands at exactly str_File, in the format Serializer writes today. There is also a test that expects Serialize to throw for some unusable target. Exceptions are still rethrown unchanged after the temp file is removed. If that target is a directory, File.Move onto it fails. If it is a read-only file, File.Replace refuses it, just as File.Delete did before. Whether that test's particular target still fails in the same place still has to be checked. The SerializationComplete event is still never raised by Serialize, so its doc comment stays true.

Deserialize itself does not change behaviour. A missing main file still yields an empty project, which the UI driver relies on, and the backup is still tried only when the main file exists but fails to load. I extend the comment at that point to say where the backup now comes from, so the relationship between the two methods is readable in one place. The file header currently says Serialize deletes any existing file before writing, and that becomes false. I rewrite that sentence to describe the temporary write, the swap and the conditional backup.

I considered simpler designs. Writing straight to the backup path and then to the main file would keep a copy of the new data, not the old. The backup should hold the last known good version. Serializing twice would also double the cost of every save. Adding a second load attempt in Deserialize for the .saving file was another option, but a temp file may be incomplete, and nothing marks whether it is. The backup is the only alternative source that is known to have been complete when it was written.

Tests should pin down several things. A save whose serializer throws must leave the original file byte-for-byte unchanged, with no .saving file left behind. A successful save of Globals.ProjectLocation over an existing non-empty file must leave the previous contents at Globals.ProjectBackupLocation. A save to any other path must leave the backup untouched. A zero-length main file must not overwrite an existing backup. A stale .saving file from an earlier run must not block or corrupt the next save. Finally, the existing round trip, saving to a path and loading the same plan ID back, must still hold.

@@ -1,7 +1,9 @@
 /*
  * Saves a SyncProject to a file path and loads it back, then refreshes each plan from its newest
- * snapshot file. Serialize deletes any existing file before writing the project through
- * Serializer. Deserialize starts from an empty project and tries the main file, then the file at
+ * snapshot file. Serialize writes the project through Serializer to a temporary file beside the
+ * target and swaps it in only once the write succeeds; when the target is the main project file,
+ * the non-empty file it replaces is first copied to Globals.ProjectBackupLocation.
+ * Deserialize starts from an empty project and tries the main file, then the file at
  * Globals.ProjectBackupLocation. If both fail, it keeps an empty project and logs the error. When
  * the main file exists, each plan that has a folder named by its ID under Globals.ProjectDirectory
  * is replaced in place by the plan read from its last snapshot file, and then analysed again.
@@ -21,6 +23,8 @@
         public event SerializerDelegate SerializationComplete;
         private string str_File;
         private SyncProject obj_Project;
+        // Appended to the target path for the file that is written before being swapped in.
+        private const string TEMP_SUFFIX = ".saving";
 
         public SyncProject Project
         {
@@ -38,13 +42,91 @@
             str_File = FilePath;
             obj_Project = Project;
         }
+        /// <summary>
+        /// Writes the project to a temporary file beside the target and only then swaps it into
+        /// place, so a write that fails leaves the existing file as it was. When the target is the
+        /// main project file, the version being replaced is first copied to
+        /// Globals.ProjectBackupLocation.
+        /// </summary>
         public void Serialize()
         {
-            if (File.Exists(str_File))
-            {
-                File.Delete(str_File);
-            }
-            Serializer.SerializeObjectToFile(str_File, obj_Project);
+            string str_Temp = str_File + TEMP_SUFFIX;
+            if (File.Exists(str_Temp))
+            {
+                // Left over from a save that was interrupted; it is never read.
+                File.Delete(str_Temp);
+            }
+            try
+            {
+                Serializer.SerializeObjectToFile(str_Temp, obj_Project);
+                if (File.Exists(str_File))
+                {
+                    if (IsMainProjectFile())
+                    {
+                        BackupProjectFile();
+                    }
+                    // File.Replace swaps the contents in one step, so there is no moment at
+                    // which the target is missing.
+                    File.Replace(str_Temp, str_File, null);
+                }
+                else
+                {
+                    File.Move(str_Temp, str_File);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(str_Temp);
+                throw;
+            }
+        }
+        private bool IsMainProjectFile()
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(str_File), Path.GetFullPath(Globals.ProjectLocation), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void BackupProjectFile()
+        {
+            try
+            {
+                // An empty main file is what an interrupted save leaves behind; copying it would
+                // destroy the backup that Deserialize falls back to.
+                if (new FileInfo(str_File).Length == 0)
+                {
+                    return;
+                }
+                string str_BackupDir = Path.GetDirectoryName(Globals.ProjectBackupLocation);
+                if (!string.IsNullOrEmpty(str_BackupDir))
+                {
+                    Directory.CreateDirectory(str_BackupDir);
+                }
+                File.Copy(str_File, Globals.ProjectBackupLocation, true);
+            }
+            catch (Exception ex)
+            {
+                // A backup that cannot be written must not stop the project itself being saved.
+                SyncLogging.Log("Error backing up sync project: " + ex.Message, "ERROR");
+            }
+        }
+        private static void DeleteTempFile(string str_Path)
+        {
+            try
+            {
+                if (File.Exists(str_Path))
+                {
+                    File.Delete(str_Path);
+                }
+            }
+            catch
+            {
+                // The original failure is the one worth reporting.
+            }
         }
         public void Deserialize()
         {
@@ -66,6 +148,8 @@
                     try
                     {
                         // The backup is tried only when the main file exists but fails to load.
+                        // Serialize keeps it as the main file's previous version on each save of
+                        // Globals.ProjectLocation.
                         obj_Project = Serializer.DeSerializeProjectFromFile(Globals.ProjectBackupLocation);
 
 
